When several libraries are selected in the library tree and one of them is checked or unchecked, which libraries follow depends on which item comes first in the selection. If that first item has the same parent as the clicked library, selected libraries under other parents change too. If it has a different parent, selected siblings of the clicked library are left behind. The outcome should not depend on selection order: a click on a selected library should apply to it and its selected siblings only. A click on an unselected library should still change only that library.

The header comment says what setting IsChecked is meant to do for a multi-selection: the same state may go to the other selected sibling libraries. MultiSelectionSetIsChecked does not quite do that. It takes the selected items from the LibLoadVM, looks at the parent of the first one only, and lets that one comparison decide for the whole selection.

Once the first item's parent matches and the clicked library is in the selection, the loop runs over every selected item. It skips a WindowsFolderVM and anything that is not a LibraryVM, but it never looks at the parent of the items it does change. So the first item stands in for all the others, and that only holds if a selection always stays under one parent. Nothing in this method ensures that. Whether the tree control limits selection that way still has to be checked, but the parent comparison itself suggests that mixed selections are expected.

Take libraries A1 and A2 under parent P and B1 under parent Q, with the selection in the order A1, A2, B1. Checking A1 today compares the parent of A1 with itself, finds A1 in the selection, and calls SetIsChecked(true, true, true) on all three, so B1 is checked although it sits under Q. With the rule applied per item, the group is A1 and A2, and B1 keeps its state.

Now take the same three libraries selected in the order B1, A1, A2 and check A1 again. Today the first item is B1, its parent Q differs from P, and the code falls into the branch that changes only A1, so A2 stays behind although it is a selected sibling. Under the new lines the group is again A1 and A2. The same selection and the same click then give one result whatever the order. That is the heart of the fix.

It matters because the wrong state is not only cosmetic. The root view model reads IsChecked on the libraries and gathers definitions through GetCheckedLibObjDefinitions, so a library that is checked by accident probably ends up contributing its contents, and one that is missed probably does not. A user who clicks one box has little reason to look for a change in another folder.

I put the rule in a small helper, GetSelectedSiblings, which takes the selection, keeps the LibraryVM items, and keeps those whose Parent equals this library's Parent. The caller then needs a single question: does that list contain this library? If so, every member gets the new state. If not, the existing last branch sets this library alone. The three copies of the single-library call shrink to one, because an empty selection, a selection elsewhere and a selection without this library all lead to the same answer.

The smaller alternative is to keep the nesting and add a parent check inside the loop. That would stop B1 from being changed in the first order, but it would leave the second order broken, because the first-item test would still send the code to the single-library branch. Replacing the first-item test with an Any over the selection would mend that, but it would ask the same question twice, once for the whole and once for each item. Filtering first answers it once.

Some cases deserve care. The type filter already leaves out a WindowsFolderVM, so the explicit skip is no longer needed; a folder in the selection is still ignored, and it no longer influences the decision by being first. The same goes for any other kind of item at the front, and a first item that is not a LibTreeItemVM can no longer break the method, since today its cast result is dereferenced without a check. A library with a null Parent matches only other selected libraries with a null Parent, which is what the plain comparison gives today.

I leave the outer condition alone. When MainVM is not a LibLoadVM, the method changes nothing now and will change nothing afterwards; that is a separate question from how a selection is split, and altering it could touch windows that do not expect checking at all. Turning the filtered result into a list also means the loop runs over its own copy, so a selection that changes in response to a state change cannot disturb it. The header comment gets slightly more exact wording, because the condition that the clicked library must itself be selected is worth stating there.

A test should pin both orders of the mixed selection and expect A1 and A2 to change while B1 does not, then click B1 in that selection and expect only B1 to change. It should also cover a click on an unselected library while its siblings are selected, an empty selection, and a selection that starts with a WindowsFolderVM under another parent. Unchecking should follow the same paths, since the status value plays no part in choosing the group.

@@ -4,8 +4,8 @@
  * the tree can show an expander. Loading then replaces the placeholder with a view model for each
  * model folder. Check state moves down to folders through SetIsChecked and up to the parent
  * through VerifyCheckState, and setting IsChecked may also apply the same state to the other
- * selected sibling libraries. Recursive helpers walk AllItems to find a definition's view model or
- * to collect every checked definition.
+ * selected libraries under the same parent, provided this library is selected too. Recursive
+ * helpers walk AllItems to find a definition's view model or to collect every checked definition.
  */
 using Cpl_Net;
 using System;
@@ -144,37 +144,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the selected libraries that share this library's parent. This library is in the
+        /// result only when it is selected itself.
+        /// </summary>
+        private List<LibraryVM> GetSelectedSiblings(LibLoadVM libLoadVM)
+        {
+            // Each item is judged by its own parent, so the order of the selection does not matter.
+            // Windows folders and all other items that are not a LibraryVM are left out.
+            return libLoadVM.GetSelectedLibTreeItems()
+                .OfType<LibraryVM>()
+                .Where(library => library.Parent == this.Parent)
+                .ToList();
+        }
+
         private void MultiSelectionSetIsChecked(bool? status)
         {
             if (MainVM is LibLoadVM libLoadVM)
             {
-                var selectedItems = libLoadVM.GetSelectedLibTreeItems();
-                if (selectedItems.Count > 0)
-                {
-                    // Only a selection whose first item shares this node's parent is treated as a
-                    // group; otherwise just this library is changed.
-                    if ((selectedItems.First() as LibTreeItemVM).Parent == this.Parent)
+                var selectedSiblings = GetSelectedSiblings(libLoadVM);
+                // The selection counts as a group only when this library is part of it; otherwise
+                // just this library is changed.
+                if (selectedSiblings.Contains(this))
+                {
+                    // The group includes this library, so the loop sets its state as well.
+                    foreach (var library in selectedSiblings)
                     {
-                        // When this library is part of such a selection, every selected LibraryVM,
-                        // this one included, gets the same state.
-                        if (selectedItems.Contains(this))
-                        {
-                            foreach (var item in selectedItems)
-                            {
-                                // Windows folders in the same selection are skipped here, and
-                                // so is every other item that is not a LibraryVM.
-                                if (item is WindowsFolderVM) continue;
-                                (item as LibraryVM)?.SetIsChecked(status, true, true);
-                            }
-                        }
-                        else
-                        {
-                            this.SetIsChecked(status, true, true);
-                        }
-                    }
-                    else
-                    {
-                        this.SetIsChecked(status, true, true);
+                        library.SetIsChecked(status, true, true);
                     }
                 }
                 else
